The event-provider tests repeat the same bits of plumbing over and over. Every cookie check spells out `server.Cookies(typeof(...))`. The failing-lookup test writes the HRESULT literal `0x80040200` twice and repeats its whole throw-and-check sequence for each add. This makes the assertions harder to read than the behaviour they check, and a change to the expected error has to be made in more than one place.

The cookie checks and the "adding fails on a missing point" check should each read as a single plain statement. Both failed adds should get the same full check, including that nothing was advised on the point that does exist.

The class already has two small helpers, `Connect<T>` and `Server`, that hide how a provider and a stub server are built. Everything that reads state back from the server is still written out in full at each use. There are eleven calls of the form `server.Cookies(typeof(BuilderEvents))` or `server.Cookies(typeof(ApplicationEvents))` across the five tests. The `typeof` and the repeated `server.Cookies` wrapping take up most of each line and push the meaningful part, the expected cookie array, to the side.

The last test has the clearest duplication. It needs an add to throw `COMException` with HRESULT `unchecked((int)0x80040200)`. It writes that pair of lines once for `BuildStarting` and again for `StepDone`, with the bare hex literal both times. The literal has no name, so a reader has to rely on the nearby comment about the stub's `Find` to know what it means.

That test is also uneven. After the first failed add it checks `server.Cookies(typeof(ApplicationEvents))` is empty. After the second it checks only the exception. The test's name says adding "fails again and advises nothing", but the second half checks only the "fails again" part.

I plan to add a generic `Cookies<T>(BuildServer server)` helper that returns `server.Cookies(typeof(T))`, and to replace every call site with it. The return type has to be `int[]`. The existing lines call `.Length` on the result, so it is an array. They also compare it with `new[] { 2 }` through `Assert.Equal`, and that only infers a common element type if the array holds `int`. The helper follows the file's style of block-bodied static helpers with a comment above, like `Connect<T>`.

The type argument replaces the `typeof` argument one for one. `Cookies<BuilderEvents>(server)` passes exactly the same `Type` to the stub as before. Every cookie assertion therefore still sees the same array.

In the removal test, after `first` is unadvised, the stub still returns `[2]`. After `second` is re-added it returns `[2, 3]`, and after `second` is removed once it returns `[3]`. The expected arrays stay as they are. In the dispose test the Builder point is empty after the first dispose, the Application point holds `[1, 2]`, and it is empty after the second dispose.

For the failure case I plan to name the HRESULT as a private constant, `NoConnection`, holding `unchecked((int)0x80040200)`. Its comment will say that the stub's `Find` throws this when the server has no point for the requested interface. Next to it goes `AssertAddFails<TPresent>(BuildServer server, Action add)`. It runs `Assert.Throws<COMException>(add)`, checks that the error's `HResult` equals `NoConnection`, and then checks that `Cookies<TPresent>(server)` is empty.

The type parameter names the point that does exist. I chose that over looping through every source interface for a reason. Calling `Cookies` for an interface the server lacks may well make the stub throw the same lookup error, so the helper must only read from a point the test knows is there. For the server built with only `typeof(ApplicationEvents)`, that point is `ApplicationEvents`.

With the helper, both adds in the last test get the full check. Take the first one, `() => events.BuildStarting += () => { }`. Today it throws, its HResult is compared with the literal, and the Application point is checked empty. Under the helper it gets the same three checks. The second, `() => events.StepDone += step => { }`, is checked today only for the exception and its HResult. Under the helper it is also checked against an empty Application point.

If a failed add left a stray advise behind, the old test would miss it on the second attempt and the new one would catch it. This is the only behavioural difference, and it strengthens a check. Nothing is loosened, so every assertion that passes today must still pass.

I considered other options. One was a helper that wraps `server.Raise<T>` as well, since the two event tests repeat `server.Raise<...>(sink => ...)` thirteen times. But those calls already read well: each line states the event and its arguments. A wrapper would need to know the exact delegate type `Raise` takes, and the ref-capturing lambdas such as `sink => sink.StepStarting(step, ref cancelled)` depend on it. A helper that returned only the count was also too narrow, because the removal and dispose tests compare whole arrays. Returning the array keeps `.Length`, `Assert.Empty` and `Assert.Equal` all usable on it.

The comments that describe the failure need adjusting. The note "The failed add advised nothing on the point that does exist" now sits above the helper call that checks it. The comment for the second add now says it also advises nothing. `COMException` is still used inside the helper, so the `System.Runtime.InteropServices` import stays. The adds are passed as `Action` lambdas whose bodies are event `+=` expressions, exactly as `Assert.Throws` received them before. The file header's remark that the tests read cookies "with Cookies" remains accurate, since the new helper carries the same name.

@@ -33,6 +33,25 @@
             return new BuildServer(typeof(BuilderEvents), typeof(ApplicationEvents));
         }
 
+        // The cookies advised on the connection point of source interface T, in ascending order.
+        private static int[] Cookies<T>(BuildServer server)
+        {
+            return server.Cookies(typeof(T));
+        }
+
+        // The stub's Find throws a COMException with this HRESULT when the server has no
+        // connection point for the requested interface.
+        private const int NoConnection = unchecked((int)0x80040200);
+
+        // Adding a handler must fail with NoConnection and leave the point of TPresent, which the
+        // server does have, without any advised sink.
+        private static void AssertAddFails<TPresent>(BuildServer server, Action add)
+        {
+            var error = Assert.Throws<COMException>(add);
+            Assert.Equal(NoConnection, error.HResult);
+            Assert.Empty(Cookies<TPresent>(server));
+        }
+
         [Fact]
         public void BuilderEventsReachTheirHandlersAndCancelGoesBack()
         {
@@ -63,8 +82,8 @@
             Assert.Equal(new[] { "starting", "started True", "hello 2", "step done True", "done 1" }, seen);
             // Six handlers were added, and the stub hands out one cookie per Advise, so the
             // provider advised a separate sink for each handler.
-            Assert.Equal(6, server.Cookies(typeof(BuilderEvents)).Length);
-            Assert.Empty(server.Cookies(typeof(ApplicationEvents)));
+            Assert.Equal(6, Cookies<BuilderEvents>(server).Length);
+            Assert.Empty(Cookies<ApplicationEvents>(server));
         }
 
         [Fact]
@@ -104,7 +123,7 @@
             Assert.Equal("secret", password);
             Assert.Equal(new[] { "modified", "macro True 3", "saved", "loaded" }, seen);
             // Adding ApplicationEvents handlers advises only on the ApplicationEvents point.
-            Assert.Empty(server.Cookies(typeof(BuilderEvents)));
+            Assert.Empty(Cookies<BuilderEvents>(server));
         }
 
         // Each test leaves a handler attached: removing the last one releases the connection
@@ -123,7 +142,7 @@
             events.BuildMessage -= first;
             // first got cookie 1 and second got cookie 2, and removing first unadvised cookie 1
             // only.
-            Assert.Equal(new[] { 2 }, server.Cookies(typeof(BuilderEvents)));
+            Assert.Equal(new[] { 2 }, Cookies<BuilderEvents>(server));
             server.Raise<BuilderEvents>(sink => sink.BuildMessage("m", (LogLevelEnum)0));
             Assert.Equal(new[] { "second m" }, seen);
 
@@ -131,16 +150,16 @@
             // unknown cookie, so the unchanged [2] shows the provider made no Unadvise call.
             events.BuildMessage -= first;
             events.BuildStarting -= () => { };
-            Assert.Equal(new[] { 2 }, server.Cookies(typeof(BuilderEvents)));
+            Assert.Equal(new[] { 2 }, Cookies<BuilderEvents>(server));
 
             events.BuildMessage += second;
             // Re-adding second advises a new sink with cookie 3, because the stub's counter only
             // increases.
-            Assert.Equal(new[] { 2, 3 }, server.Cookies(typeof(BuilderEvents)));
+            Assert.Equal(new[] { 2, 3 }, Cookies<BuilderEvents>(server));
             events.BuildMessage -= second;
             // With second advised twice, the removal unadvised the earlier sink, cookie 2, leaving
             // 3.
-            Assert.Equal(new[] { 3 }, server.Cookies(typeof(BuilderEvents)));
+            Assert.Equal(new[] { 3 }, Cookies<BuilderEvents>(server));
         }
 
         [Fact]
@@ -159,11 +178,11 @@
             // Disposing the Builder provider removed all three of its cookies, including both
             // BuildDone sinks, and left the other provider's cookies 1 and 2, which are numbered
             // on their own connection point.
-            Assert.Empty(server.Cookies(typeof(BuilderEvents)));
-            Assert.Equal(new[] { 1, 2 }, server.Cookies(typeof(ApplicationEvents)));
+            Assert.Empty(Cookies<BuilderEvents>(server));
+            Assert.Equal(new[] { 1, 2 }, Cookies<ApplicationEvents>(server));
 
             ((IDisposable)application).Dispose();
-            Assert.Empty(server.Cookies(typeof(ApplicationEvents)));
+            Assert.Empty(Cookies<ApplicationEvents>(server));
         }
 
         [Fact]
@@ -174,15 +193,12 @@
             // Find and its COMException.
             var events = Connect<BuilderEvents_Event>(server);
 
-            var error = Assert.Throws<COMException>(() => events.BuildStarting += () => { });
-            Assert.Equal(unchecked((int)0x80040200), error.HResult);
             // The failed add advised nothing on the point that does exist.
-            Assert.Empty(server.Cookies(typeof(ApplicationEvents)));
-
-            // A second add fails the same way, so the first failure left no state that skips the
-            // lookup.
-            error = Assert.Throws<COMException>(() => events.StepDone += step => { });
-            Assert.Equal(unchecked((int)0x80040200), error.HResult);
+            AssertAddFails<ApplicationEvents>(server, () => events.BuildStarting += () => { });
+
+            // A second add fails the same way and again advises nothing, so the first failure left
+            // no state that skips the lookup.
+            AssertAddFails<ApplicationEvents>(server, () => events.StepDone += step => { });
         }
     }
 }
